G_KeyValue can be written as the Key and Values elements of a search query, but it cannot be read back: every Deserialize call throws NotSupportedException, so a stored or received query cannot be turned into pairs again. Make Deserialize accept what Serialize yields and return an equal pair, whatever the order of the two elements. Null should give null, and so should anything passed to the object overload that is not a node sequence. A missing or repeated element, an unrecognised key or an empty value should throw InvalidOperationException rather than give a half-filled pair.

The class implements ISerializer in both directions, yet only one of them works. Serialize runs Validate and yields a Key element and a Values element without a wrapper, while Deserialize consists of a single throw of NotSupportedException. The object overload forwards to the typed one, so it ends in the same exception. T_SearchQuery takes a collection of G_KeyValue in its constructor, so rebuilding a query from XML needs exactly the step that is refused here.

The Values half is easy, because the element's text is the property. The Key half is probably why reading was left out: Serialize writes Key.Value, a wire string such as Title, and the property needs the T_SearchKeys object that carries that string. Nothing in this class maps the string back to the object, so the real work is that reverse lookup.

I consider a switch over the known wire strings and reject it. It would duplicate the list that T_SearchKeys already owns, and a key added there would serialize fine and then fail to read until somebody remembered this class. Instead I look through the public static members of T_SearchKeys and take the first whose Value equals the text. I read both fields and properties, since either is a normal way to expose such constants. That the keys are exposed as public static members is an inference from how Undefined is used, and it is worth checking against T_SearchKeys before merging. Reflection on each read costs a little, but a search query probably holds few pairs, so I keep it simple.

Undefined needs care in that lookup. It is null, so it has no Value to compare, and touching it would fail with a null reference. Filtering the member values with OfType drops nulls as well as members of other types, so only real keys reach the comparison. When nothing matches, FirstOrDefault returns null, which is Undefined again, and I turn that into an InvalidOperationException that quotes the text. Letting Validate catch it would also work, but its message would not say which key was wrong.

Take the nodes Key with Title and Values with alien. Today Deserialize throws NotSupportedException without looking at them. Afterwards it returns a G_KeyValue whose Key.Value is Title and whose Values is alien, provided T_SearchKeys exposes that key as expected. With Titel in the Key element the present result is the same NotSupportedException, while the new one is an InvalidOperationException with the message "Unknown search key 'Titel'." The comparison is exact, so title in lower case is rejected too; accepting it would mean accepting text that Serialize never produces.

The input is a sequence of nodes, not of elements, so whitespace text or comments may sit between the two parts when the XML comes from an indented document. I keep only the elements and look them up by name, which also makes their order irrelevant. Elements with other names are ignored. The sequence may be lazy and is needed twice, so I list it once. A missing part throws with the element's name in the message, and a repeated one throws from SingleOrDefault, which raises InvalidOperationException by itself. I prefer that to silently picking the first of two keys.

An empty Values element gives an empty string, which Validate refuses, so the finished object goes through Validate before it is returned. That keeps one definition of a usable pair for both directions, and whatever Deserialize returns can be handed straight to Serialize. Null input returns null instead of throwing. The object overload converts with as, so an argument of the wrong type becomes null and now yields null; a single wrapping XElement falls into that case, because it is not a sequence of XNode. The object overload of Serialize uses the same conversion, so I leave that behaviour alone.

Nothing about the written XML changes, and the signatures stay as they are. The only caller who could notice is one that relies on NotSupportedException, which seems unlikely for a method that offers nothing else. The header and the summary on Deserialize both state that reading is unsupported, so they have to be rewritten along with the behaviour. The comment in Serialize that explains the wire string is also the right spot to mention that the string is mapped back.

A test should round-trip a pair for every key that T_SearchKeys exposes, since that pins the assumption about its members. It should then swap the two elements, put whitespace between them, and check null input. Separate cases should expect InvalidOperationException for a missing Key, a missing Values, two Key elements, an unknown key and an empty Values.

@@ -1,12 +1,15 @@
 /*
  * Pairs a search key with a value string and turns the pair into XML nodes for a search query.
  * Serialize runs Validate first, so only a pair with a set key and a non-empty value is written,
- * and it yields the Key and Values elements without a wrapper. Deserializing is not supported.
+ * and it yields the Key and Values elements without a wrapper. Deserialize reads these two elements
+ * back and runs Validate as well, so it never returns a pair that Serialize would refuse.
  */
 namespace Bellelin.BTA.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Xml.Linq;
     using Selberio.Core;
 
@@ -42,12 +45,28 @@
         public string Values { get; set; }
         
         /// <summary>
-        /// Every call throws NotSupportedException, including calls made through the object
-        /// overload.
+        /// Reads the Key and Values elements that Serialize yields, in any order. Null gives null; a
+        /// missing or repeated element, unknown key or empty value throws InvalidOperationException.
         /// </summary>
         public G_KeyValue Deserialize(IEnumerable<XNode> serialized)
         {
-            throw new NotSupportedException();
+            G_KeyValue typedObject = null;
+
+            if (serialized != null)
+            {
+                List<XElement> elements = serialized.OfType<XElement>().ToList();
+
+                typedObject = new G_KeyValue
+                {
+                    Key = FindKey(ReadText(elements, PropertyKey)),
+                    Values = ReadText(elements, PropertyValues)
+                };
+
+                if (!typedObject.Validate())
+                    throw new InvalidOperationException("Validate failed.");
+            }
+
+            return typedObject;
         }
 
         public object Deserialize(object serialized) => this.Deserialize(serialized as IEnumerable<XNode>);
@@ -65,7 +84,7 @@
                 // The G_KeyValue element only holds the children: Nodes() returns the Key and
                 // Values elements so the caller can place them under its own parent. Key is
                 // non-null here because Validate rejected Undefined, which is null, and Key.Value
-                // gives the wire string, for example Title.
+                // gives the wire string, for example Title, which FindKey maps back to the key.
                 serialized = new XElement(TypeName
                     , new XElement(PropertyKey, typedObject.Key.Value)
                     , new XElement(PropertyValues, typedObject.Values)
@@ -77,6 +96,33 @@
 
         public object Serialize(object typedObject) => this.Serialize(typedObject as G_KeyValue);
 
+        private static string ReadText(List<XElement> elements, string name)
+        {
+            // SingleOrDefault throws InvalidOperationException when the element is repeated.
+            XElement element = elements.SingleOrDefault(e => e.Name == name);
+            if (element == null)
+                throw new InvalidOperationException("Missing element " + name + ".");
+
+            return element.Value;
+        }
+
+        private static T_SearchKeys FindKey(string wireValue)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            Type type = typeof(T_SearchKeys);
+
+            // OfType also drops Undefined, which is null and has no wire string.
+            T_SearchKeys key = type.GetFields(flags).Select(f => f.GetValue(null))
+                .Concat(type.GetProperties(flags).Where(p => p.PropertyType == type).Select(p => p.GetValue(null, null)))
+                .OfType<T_SearchKeys>()
+                .FirstOrDefault(k => k.Value == wireValue);
+
+            if (key == T_SearchKeys.Undefined)
+                throw new InvalidOperationException("Unknown search key '" + wireValue + "'.");
+
+            return key;
+        }
+
         public bool Validate()
         {
             return this.Key != T_SearchKeys.Undefined && !String.IsNullOrEmpty(this.Values);
